When Initialize in ScreenCapture2 cannot create its DIB section, it returns false but leaves the object looking initialized. A later Initialize is then refused until Release is called, and the device contexts stay held meanwhile. Failure to get either device context, or to select the DIB, goes unnoticed and Initialize still returns true.

Initialize should return false and log an error whenever any of these steps fails, hold nothing afterwards, and allow a plain retry. After a failed Initialize, Bitmap should be null and Release should return false, as before any initialization. Successful captures and the existing DIB error text must stay the same.

The class uses one field, bitmap, as its state flag. The header comment says so, and the guard at the top of Initialize relies on it: a non-null bitmap means already initialized, so the call returns false. That only works if bitmap is non-null exactly when the GDI side is ready, and today it is not.

The cause is the order of work. Initialize assigns the bitmap field right after storing the area, before it asks GDI for anything. It then takes the screen DC, creates the memory DC and creates the DIB section. If CreateDIBSection returns zero, the method logs and returns false, but bitmap stays set and both device contexts stay in their fields. The caller is told that nothing was initialized while the object believes the opposite.

Take a rectangle at 0, 0 of 1920 by 1080 on a machine briefly short of GDI resources, so that dibSection comes back as zero. Today the first Initialize returns false. A second call with the same rectangle, once resources are back, also returns false, because it stops at the guard and never reaches GDI. Only a Release in between clears the state, and a caller has little reason to release something that reported failure. With the new code the first call still returns false with the same message, but bitmap is null and the handle fields are zero, so the second call goes through all the steps and returns true.

The other steps have a quieter form of the same fault. The results of GetDC, CreateCompatibleDC and SelectObject are stored without being checked. If SelectObject returns zero, the DIB is not in the memory DC, so blits do not reach the memory at bitsPointer, yet Initialize returns true. A zero screen DC is similar: CreateCompatibleDC accepts a zero handle and can still produce a memory DC, so the missing source would only show up later. I want each of these to end in false at the point where it happens, with its own line through EZLogger.Error in the style of the existing one.

The smallest repair would be to set bitmap back to null in the DIB branch. That makes a retry possible but worsens the leak: the retry overwrites screenDC and memoryDC, and Release refuses to run once bitmap is null, so the old handles could never be given back. Calling Release from the failure branch is closer, but it depends on bitmap being set and selects previousObject unconditionally, even when no DIB was ever selected. I prefer to make the field assignment the last step, and to let failure and Release share one cleanup routine.

So the SKBitmap lives in a local until every handle exists. I still construct it before touching GDI: if its constructor throws for an impossible size, no device context has been taken, just as now. On failure the local is disposed, since nobody else has seen it and its pixel memory is better freed at once than left to the finalizer. Release keeps its present treatment of the bitmap and only drops the reference, because a caller may still hold the object.

The shared cleanup has to cope with any prefix of the steps. It gives back only handles that are non-zero and zeroes each field afterwards. Zeroing matters because Release currently leaves every handle field at its old value. After one full cycle, previousObject still holds the object from the deleted memory DC, and a later failure at the DIB step would otherwise select that stale handle into the new DC. The order stays as it is in Release: screen DC, restore the old object, delete the DIB, delete the memory DC. GDI will not delete a bitmap that is still selected, so the restore must come before the delete.

For a successful cycle nothing changes to the caller. With the same 1920 by 1080 rectangle and all calls succeeding, Initialize returns true with a bitmap of that size, and Release returns true and frees the same three things it frees now.

After a failure, callers can notice three things: Bitmap is null instead of a blank bitmap, Release returns false instead of true, and a missing device context or failed selection is reported by Initialize. The screen grabber image generator creates this class. It still has to be checked that it does not read Bitmap after ignoring a false result, though that would already be a mistake. The stored area keeps being set at the start, so it still reflects the last accepted call even if that call then fails.

A test should pin down the state after failure: Initialize false, Bitmap null, Release false, then a second Initialize with a workable rectangle returning true. The failure needs a size whose DIB GDI refuses but which SKBitmap accepts, or exhausted GDI handles; which is practical needs trying on Windows. Repeating a failing call many times while watching the process's GDI handle count would confirm that nothing is left behind, and a normal Initialize and Release cycle run twice would cover the zeroed fields.

@@ -4,7 +4,8 @@
  * that DC. Capture blits the screen region into the DIB and installs the DIB's pixel memory into
  * the SKBitmap rather than copying it. Release restores the memory DC and deletes the DIB and DC.
  * Whether bitmap is null tells which state the object is in, so calls must run Initialize, then
- * Capture any number of times, then Release.
+ * Capture any number of times, then Release. An Initialize that returns false gives back every
+ * handle it took and leaves bitmap null, so it can be called again without a Release.
  */
 using System;
 using System.Drawing;
@@ -63,7 +64,8 @@
 	private nint dibSection = IntPtr.Zero;
 
 	/// <summary>
-	/// Object that was selected in memoryDC before the DIB; Release puts it back.
+	/// Object that was selected in memoryDC before the DIB; FreeHandles puts it back. Zero while
+	/// the DIB is not selected.
 	/// </summary>
 	private nint previousObject = IntPtr.Zero;
 
@@ -127,7 +129,8 @@
 			return false;
 		}
 		area = captureArea;
-		bitmap = new SkiaSharp.SKBitmap(captureArea.Width, captureArea.Height, isOpaque: false);
+		// Kept in a local until every handle exists, because a non-null field means initialized.
+		SkiaSharp.SKBitmap newBitmap = new SkiaSharp.SKBitmap(captureArea.Width, captureArea.Height, isOpaque: false);
 		BitmapInfo info = default(BitmapInfo);
 		info.Header.Size = (uint)Marshal.SizeOf(typeof(BitmapInfoHeader));
 		info.Header.Width = captureArea.Width;
@@ -137,16 +140,28 @@
 		info.Header.BitCount = 32;
 		info.Header.Compression = 0u;
 		screenDC = GetDC(IntPtr.Zero);
+		if (screenDC == IntPtr.Zero)
+		{
+			return FailInitialize(newBitmap, "ScreenCapture: Failed to get screen DC.");
+		}
 		memoryDC = CreateCompatibleDC(screenDC);
+		if (memoryDC == IntPtr.Zero)
+		{
+			return FailInitialize(newBitmap, "ScreenCapture: Failed to create memory DC.");
+		}
 		// Usage 0 is DIB_RGB_COLORS; the call writes the pixel address into bitsPointer.
 		dibSection = CreateDIBSection(memoryDC, ref info, 0u, out bitsPointer, IntPtr.Zero, 0u);
 		if (dibSection == IntPtr.Zero)
 		{
-			EZLogger.Error("ScreenCapture: Failed to create DIB section.");
-			return false;
+			return FailInitialize(newBitmap, "ScreenCapture: Failed to create DIB section.");
 		}
 		// With the DIB selected, BitBlt into memoryDC writes straight into bitsPointer's memory.
 		previousObject = SelectObject(memoryDC, dibSection);
+		if (previousObject == IntPtr.Zero)
+		{
+			return FailInitialize(newBitmap, "ScreenCapture: Failed to select DIB section.");
+		}
+		bitmap = newBitmap;
 		return true;
 	}
 
@@ -156,14 +171,50 @@
 		{
 			return false;
 		}
-		ReleaseDC(IntPtr.Zero, screenDC);
+		FreeHandles();
+		bitmap = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Logs why Initialize failed and undoes the steps it had completed. Always returns false.
+	/// </summary>
+	private bool FailInitialize(SkiaSharp.SKBitmap unusedBitmap, string message)
+	{
+		EZLogger.Error(message);
+		unusedBitmap.Dispose();
+		FreeHandles();
+		return false;
+	}
+
+	/// <summary>
+	/// Gives back whichever GDI handles are held and zeroes their fields.
+	/// </summary>
+	private void FreeHandles()
+	{
+		if (screenDC != IntPtr.Zero)
+		{
+			ReleaseDC(IntPtr.Zero, screenDC);
+			screenDC = IntPtr.Zero;
+		}
 		// GDI will not delete a bitmap that is still selected into a DC, so the old object is
 		// restored first.
-		SelectObject(memoryDC, previousObject);
-		DeleteObject(dibSection);
-		DeleteDC(memoryDC);
-		bitmap = null;
-		return true;
+		if (previousObject != IntPtr.Zero)
+		{
+			SelectObject(memoryDC, previousObject);
+			previousObject = IntPtr.Zero;
+		}
+		if (dibSection != IntPtr.Zero)
+		{
+			DeleteObject(dibSection);
+			dibSection = IntPtr.Zero;
+		}
+		bitsPointer = IntPtr.Zero;
+		if (memoryDC != IntPtr.Zero)
+		{
+			DeleteDC(memoryDC);
+			memoryDC = IntPtr.Zero;
+		}
 	}
 
 	public bool Capture()
